Every concrete exception type in the ImagXpress exception family is marked serializable except the base class itself. The error handler falls back to throwing a plain ImagXpressException, with a Result, a message and often an inner exception, when the failing object is none of the known kinds. Such an exception cannot be serialized, so it fails as soon as it has to cross a serialization boundary, and its Result code is lost. Plain base-class instances should serialize and deserialize like the sealed subclasses do, keeping their Result and Number.

The base class already does almost all of the serialization work. GetObjectData calls the Exception implementation first and then stores the code as an int under "Result". The protected constructor that takes SerializationInfo and StreamingContext reads that int back and casts it to Result. Each sealed subclass carries [Serializable()] and has a private serialization constructor that forwards to the base one. The only piece missing is the attribute on ImagXpressException itself.

That gap matters because the base class is not abstract and is thrown directly. The error handler's last branch builds new ImagXpressException(result, message, innerException) for sources it does not map to ImageX, ImageXView or Processor. When an instance whose runtime type lacks [Serializable] goes through a formatter-based serializer, the formatter refuses the type and throws a SerializationException. That happens, for example, when the exception is marshalled back across an AppDomain boundary or written with a BinaryFormatter. The protected constructor and the GetObjectData override in the base class are therefore dead code for the one type that declares them, since nothing can ever produce or consume a stream for it.

Take one example, a plain ImagXpressException carrying ErrorFileWrite, some message text and an inner IcmException. Today, serializing it fails before GetObjectData ever runs, with a SerializationException naming ImagXpressException as not marked serializable. With the attribute in place, GetObjectData writes the base Exception data and an int under "Result". That int is probably 1006, since a test elsewhere pairs ErrorFileWrite with Number 1006. On deserialization the protected constructor restores _result, so Result is ErrorFileWrite and Number is 1006 again. The message and the inner exception come back through the Exception base constructor, and the inner IcmException deserializes through its own private constructor.

I considered other ways to get there. One is to make the base class abstract, or to have the error handler's fallback throw one of the sealed types instead. Both change which types callers receive, and making the base class abstract also breaks code that constructs ImagXpressException directly. Another is to add a new sealed "general" subclass for the fallback. That adds a public type to fix what is really a missing annotation. Marking the base class [Serializable()] matches exactly how the file already treats every sibling. It changes no constructor, no property and no stored key, so the stream layout the subclasses already produce stays as it is: base Exception data plus an int named "Result".

The subclasses need no change. Their private serialization constructors still chain to the protected base constructor, and their attributes remain. Putting the attribute on the base does not alter what the subclasses write, because GetObjectData is the same method in both cases. Existing serialized subclass streams therefore read back exactly as before. No constructor signature changes either, so every construction in the error handler compiles and yields the same objects.

Several comments need adjusting so they stay true. The file header describes the serialization format, and it should now say that every type in the family, the base included, is serializable. The summary on the base class should say that it is thrown directly as well as being a base. The remark on the deserialization constructor should say that it restores the code for plain base instances as well as for subclasses.

Some edge cases are worth noting. An exception built with a constructor that takes no Result has _result at the enum's zero value. It serializes an int 0 and reads back Result 0 and Number 0, which is the same behaviour those subclass instances already have. A null inner exception serializes as null through the base Exception machinery. The key string "Result" is used unchanged in both places, so GetInt32 still finds it.

A test should round-trip a plain ImagXpressException built with a Result, a message and an inner exception through a BinaryFormatter and a memory stream. It should assert that the deserialized object is exactly ImagXpressException and that Result, Number and Message match. It should also check that InnerException is of the original type. A second case should round-trip one sealed subclass, such as ImageXException, to pin down that the subclass path keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines a family of exceptions that carry a kernel Result code alongside the usual message and
  * inner exception. The base class stores the code in one private field and exposes it two ways: as
- * the Result enum and as its int value through Number. Serialization writes the code as an int
- * under the key "Result", and the protected serialization constructor reads it back. The sealed
+ * the Result enum and as its int value through Number. Every type in the family, the base class
+ * included, is marked serializable, because the base class is also thrown directly. Serialization
+ * writes the code as an int under the key "Result", and the protected serialization constructor
+ * reads it back. The sealed
  * subclasses add no state of their own. They only forward each constructor to the matching base
  * constructor, so a handler that catches ImagXpressException also catches every one of them.
  */
@@ -12,8 +14,11 @@
 namespace Drarivan.ImagXpressSdk
 {
     /// <summary>
-    /// Base Exception from which all ImagXpress Exception types are derived.
-    /// </summary>
+    /// Base Exception from which all ImagXpress Exception types are derived. It is also thrown
+    /// directly for errors that belong to none of the derived types, so it must be serializable
+    /// on its own and not only through its subclasses.
+    /// </summary>
+    [Serializable()]
     public class ImagXpressException : Exception
     {
         /// <summary>
@@ -60,6 +65,8 @@
         /// <summary>
         /// Reads back the int that GetObjectData stored under "Result" and casts it to Result; the
         /// key string must match in both places, or GetInt32 throws a SerializationException.
+        /// Plain ImagXpressException instances are deserialized through this constructor directly,
+        /// and the sealed subclasses reach it through their own private constructors.
         /// </summary>
         protected ImagXpressException(SerializationInfo info, StreamingContext context)
             : base(info, context)
